The altar's rite button leaves too little in the log to follow a click. When a hero is blessed, one line gives the hero ids and blessed states. When neither is blessed, the message carries nothing about the heroes, although both are then moved far out of view. No line says which side got the spirit effect, whether a rite ran to its end, or that a hero was missing. Each click should be traceable in the console from start to finish, with its heroes and the path taken. The rites themselves and the existing messages must stay as they are.

OnClick takes hero1 and hero2 from the AltarController and then runs either the bless rite or the egg rite. What it reports depends on the path. The bless path writes one Debug.Log line with the id and the isBlessed value of both heroes. The egg path writes only StringTable.NoBlessedHeroLogMessage(), which is called without arguments and so cannot carry the ids of the two heroes that are used up.

That gap matters most on the egg path, because there both heroes are shifted by 9999 units on y and their GameObjects stay active. Somebody who wonders why a hero is no longer on screen finds an active object at an odd height, and nothing in the log connects it with the click. The new position value is exactly what would explain it, so I want it written right after both shifts.

The second gap is the end of a rite. Both paths do several things in a row: effects, a call into the AltarController, counters and the achievement check. If one of these steps throws, the console shows the exception, but no line states which heroes the egg rite was working on. If nothing throws, no line confirms that the counters were reached. A line at the start and a line at the end of each click close that gap: a start without an end means that the rite stopped on the way.

Start and end lines only help if they can be matched, so I give each click a number. It is an ordinary instance field, raised once per click after the heroes are read. AltarController switches the button's GameObject off with SetActive(false), which does not reset fields, so the number keeps rising across that. A newly created button starts again from 1, which is acceptable for a diagnostic number. I also put Time.frameCount into the prefix, so that two clicks handled in quick succession can be told apart from two deliberate ones.

I considered extending only the two existing messages. That would be smaller, but both are written after the path has been chosen, and the bless message reads both heroes without checking that they exist. A missing hero would therefore still fail before anything useful is printed. A separate line directly after hero_1 and hero_2 are assigned covers both paths with one statement. I leave the existing messages untouched, because their text comes from StringTable and somebody may search for it. The price is that ids appear twice on the bless path, which is tolerable for something that happens once per click.

The start line needs a description that does not itself fail on a bad hero. DescribeHero returns "missing" when the GameObject is null, and the object's name with a remark when it has no HeroManager. Otherwise it returns the name, the id and the blessed state. The null comparison is the one Unity overloads for its objects, so a destroyed hero also counts as missing. I do not test heroUnit for null, because I would have to check its type first, and a click with such a hero fails on the existing reads anyway.

For a missing hero I add a warning, so that it stands out from ordinary lines. I do not return early there. Today the click carries on and throws when the missing hero is dereferenced, and turning that into a silent exit would change behaviour under the heading of logging. The comment beside the warning says so, because a reader could otherwise expect a guard at that place.

On the bless path the interesting question is which side was treated as unblessed. I log this inside the two existing branches instead of evaluating the conditions a second time in a separate statement, so the line cannot drift away from what the branch does. When both heroes are blessed, neither branch runs and BlessWithSacrifice follows directly. I add a final else that only logs this, since otherwise the case could only be recognised by the absence of a line.

Take a first click at frame 800 with hero1 named Hero_A, id 12, unblessed, and hero2 named Hero_B, id 15, blessed. At present there is the one StringTable line with 12, False, 15 and True, and then silence. With the new lines the click begins with "[Rite 1, frame 800] clicked with hero1 Hero_A (id 12, blessed False) and hero2 Hero_B (id 15, blessed True)". It continues with the line saying that only hero1 is unblessed, and it closes with "[Rite 1, frame 800] bless rite finished".

Now let both be unblessed, with hero1 at y 2. At present only the fixed message appears, and neither 12 nor 15 is mentioned. With the new lines the ids are in the start line, a second line names the egg rite, and a third gives both positions after the shift, where hero1 has y 10001. The last line is "egg rite finished", written after CheckRiteCount, so it also shows that the rite count and the achievement check were passed.

Nothing is logged per frame or on hover, because that would bury the few lines that matter. All new lines go through one formatting method and pass the button as context object, so that selecting a line in the console highlights it. The texts are plain literals, since they are meant for developers and are not shown to players.

A test should click once for each combination of blessed states and expect a start line and a matching end line with the same number. The start line should carry both ids, and exactly one line should name the side, or say that there is none, on the bless path. A click with hero2 missing should produce the start line with "missing" and the warning, then still throw, and leave no end line. The calls on townData should be the same as today in every case.

@@ -22,6 +22,11 @@
 	private GameObject hero_1;
 
 	private GameObject hero_2;
+
+	/// <summary>
+	/// Counts the clicks handled by this button, so that all log lines of one click share a number.
+	/// </summary>
+	private int riteClickNumber;
 
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
     public void OnMouseEnter()
@@ -62,6 +67,39 @@
 		UIController.instance.pnCreateEggInfo.GetComponent<PnCreateEggInfo>().ClosePanel();
 	}
 
+	/// <summary>
+	/// Prefixes a message with the click number and the frame, so that the lines of one click can
+	/// be matched in the console.
+	/// </summary>
+	private string RiteLine(string message)
+	{
+		return "[Rite " + riteClickNumber + ", frame " + Time.frameCount + "] " + message;
+	}
+
+	private void LogRite(string message)
+	{
+		// The button is passed as context, so selecting the line highlights it in the editor.
+		Debug.Log((object)RiteLine(message), this);
+	}
+
+	/// <summary>
+	/// Describes a hero for the log. A missing hero or a missing HeroManager is reported in the
+	/// text instead of throwing.
+	/// </summary>
+	private static string DescribeHero(GameObject hero)
+	{
+		if (hero == null)
+		{
+			return "missing";
+		}
+		HeroManager heroManager = hero.GetComponent<HeroManager>();
+		if (heroManager == null)
+		{
+			return hero.name + " (no HeroManager)";
+		}
+		return hero.name + " (id " + heroManager.heroUnit.id + ", blessed " + heroManager.heroUnit.isBlessed + ")";
+	}
+
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because the method might be a gui method.")]
     public void OnClick()
 	{
@@ -70,6 +108,15 @@
 		AltarController component = TownMng.Instance.altar.GetComponent<AltarController>();
 		hero_1 = component.hero1;
 		hero_2 = component.hero2;
+		riteClickNumber++;
+		// Written before a rite is chosen, so the heroes are on record even if the rite fails
+		// further down.
+		LogRite("clicked with hero1 " + DescribeHero(hero_1) + " and hero2 " + DescribeHero(hero_2));
+		if (hero_1 == null || hero_2 == null)
+		{
+			// Diagnostic only: the click still runs on and throws on the missing hero.
+			Debug.LogWarning((object)RiteLine("hero missing on the altar, neither rite can complete"), this);
+		}
 		// Case table: if both heroes are blessed, no effect branch runs and only
 		// BlessWithSacrifice follows. If only hero1 is unblessed, it gets the spirit effect and
 		// the left lightning goes off. If only hero2 is unblessed, the same happens on the right
@@ -81,13 +128,19 @@
 			// ensured one hero is blessed.
 			if (!component.hero1.GetComponent<HeroManager>().heroUnit.isBlessed)
 			{
+				LogRite("bless rite, only hero1 is unblessed: spirit effect on hero1, left lightning off");
 				FXController.Instance.SpawnAtTransformWithDepth(FXController.Instance.fx_spirite, component.hero1.transform, 15f);
 				component.fx_lightning_l.SetActive(value: false);
 			}
 			else if (!component.hero2.GetComponent<HeroManager>().heroUnit.isBlessed)
 			{
+				LogRite("bless rite, only hero2 is unblessed: spirit effect on hero2, right lightning off");
 				FXController.Instance.SpawnAtTransformWithDepth(FXController.Instance.fx_spirite, component.hero2.transform, 15f);
 				component.fx_lightning_r.SetActive(value: false);
+			}
+			else
+			{
+				LogRite("bless rite, both heroes are blessed: no spirit effect, lightning unchanged");
 			}
 			component.BlessWithSacrifice();
 			// CheckRiteCount is called after IncrementRiteCount in both branches.
@@ -95,17 +148,22 @@
 			SteamAchievementMng.Instance.CheckRiteCount();
 			TownMng.Instance.townData.IncrementBlessRiteCount();
 			TownMng.Instance.townData.IncrementBlessedHeroCount();
+			// A click without this line stopped somewhere between the effects and the counters.
+			LogRite("bless rite finished");
 			GetComponent<InfoMouseEvent>().IsPointerInside = false;
 		}
 		else
 		{
 			Debug.Log((object)StringTable.NoBlessedHeroLogMessage());
+			LogRite("egg rite, both heroes are unblessed: spirit effect on both");
 			FXController.Instance.SpawnAtTransformWithDepth(FXController.Instance.fx_spirite, component.hero1.transform, 15f);
 			FXController.Instance.SpawnAtTransformWithDepth(FXController.Instance.fx_spirite, component.hero2.transform, 15f);
 			// Both heroes are moved 9999 units up on y rather than deactivated, so their
 			// GameObjects stay active.
 			component.hero1.transform.position += new Vector3(0f, 9999f, 0f);
 			component.hero2.transform.position += new Vector3(0f, 9999f, 0f);
+			// Explains active heroes that are found far above the scene later on.
+			LogRite("egg rite, hero1 moved to " + component.hero1.transform.position + ", hero2 moved to " + component.hero2.transform.position);
 			component.fx_lightning_l.SetActive(value: false);
 			component.fx_lightning_r.SetActive(value: false);
 			component.fx_book.SetActive(value: false);
@@ -115,6 +173,7 @@
 			component.UpdateLightningBook();
 			TownMng.Instance.townData.IncrementRiteCount();
 			SteamAchievementMng.Instance.CheckRiteCount();
+			LogRite("egg rite finished");
 			GetComponent<InfoMouseEvent>().IsPointerInside = false;
 		}
 	}
